The attendance event records only carry raw numbers: the days counted so far, the day whose reward can be received and the current day. Whoever shows or checks an attendance event has to combine these by hand, and the order of the comparisons matters. The records should themselves be able to say whether a given event day is claimable, attended, missed or still pending for a member, whether any reward is waiting, and how far the member is towards the number of days the event needs. Existing fields, their mappings and current callers must keep working unchanged.

GameEventAttendReward holds a member's progress as plain properties: days, reward_day and current_day, each filled from JSON. GameEventAttendDay holds what one day of the event pays out. Neither class says anything about what those numbers mean together. A screen that wants to draw day 3 has to know that membership in days, a comparison with current_day and a match against reward_day all play a part, and in which order.

That knowledge already lives with the callers. UIAttendEvent tests days.Contains(nDay), then nDay < current_day, and separately current_day == nDay together with reward_day == current_day, and it does so in more than one spot. It also works out the slider value from days.Count and complete_day_count, while EventManager has its own reward_day > 0 test. The rules are short, but they belong to the data, so the data class is where I want them written once.

The heart of the work is a single answer per day. I use an enum with four values, Pending, Claimable, Attended and Missed, because a set of separate booleans would leave the caller to decide which wins when two are true. That is not a theoretical worry: a day can be in days while its reward still waits, and then both attended and claimable hold. GetDayState settles it by testing Claimable first, then Attended, then Missed, and falling back to Pending.

Claimable needs a definition that agrees with what players see now. The screen only offers the reward when the day is the current day and reward_day equals it too, so GetDayState asks for both matches. I considered matching reward_day alone, which is simpler, but if reward_day ever lagged behind current_day the record would call a day claimable that the screen does not offer. The condition also goes through HasReward, so a record with reward_day and current_day both at 0 does not report day 0 as claimable.

Take a record with days of 1, 2 and 4, current_day 4 and reward_day 4. Today the class can only hand back those values. With the new method, day 2 gives Attended, day 3 gives Missed because it is below 4 and absent from days, day 4 gives Claimable although it is also in days, and day 5 gives Pending. Once a caller sets reward_day to 0, as UIAttendEvent already does, day 4 gives Attended on the next question, because nothing is stored besides the original properties.

Pending covers two situations: a later day, and the current day when it is neither counted nor claimable. With current_day 4, reward_day 0 and days of 1 and 2, day 4 is not below current_day, so it is Pending rather than Missed. That is the right reading, since today is not lost until it has passed. I put this in the comment on the enum value, because the name alone suggests only future days.

Progress towards completion follows the same thinking. IsComplete compares the number of counted days with the required number using greater than or equal, and GetProgress returns 1 when that holds and the plain fraction otherwise. For the record above with 7 required days, that is 3 divided by 7, about 0.43. With 3 required days it is 1, and with 2 it is still 1 rather than 1.5. A required count of 0 is complete at once, so the division is only reached when the divisor is greater than the count and therefore positive.

The required count comes in as an argument instead of being kept on the progress record. It belongs to the event, where UIAttendEvent reads it as complete_day_count, and copying it onto GameEventAttendReward would need a new property that something has to fill. An argument keeps the record free of a second source for the same number. The type is probably int on the event as well, given that the screen casts it to float before dividing.

days is an automatic property with no initial value, so it is null if nothing assigns it, for instance when a payload has no DAYS entry. GetDayState and GetAttendCount treat that as no counted days: the count is 0, progress towards 7 is 0, and a past day is Missed. I leave the property itself alone instead of giving it an empty list, since that would alter what a freshly built record holds and possibly what is written out if the record is turned into JSON. A comment on the property states the null case.

For the same reason everything new is a method and not a getter. These classes are mapped by attributes on their properties, and the JSON library may well look at public properties that carry no attribute too. Methods stay out of that question entirely, so the JSON names and the shape of the records are not at risk. The class summary says that every member has a JSON name, which stops being true, so it has to speak of properties and explain why the answers are methods.

On the reward side, GameEventAttendDay gets a small GetState that takes the member's progress and asks about its own reward_item_day. It spares a caller that walks the reward rows from pulling the day number out first. It holds no rule of its own, so there is still only one place where the order of the tests is decided. It expects a progress record to be passed, because without one there is no member to answer for.

A test should pin the four states on one record, above all that a day both counted and claimable comes out as Claimable, and that it turns to Attended after reward_day becomes 0. It should also cover the current day without a reward, a lagging reward_day, null days, and progress below, at and above the required count. Existing callers read and write the same properties as before and need no change; moving UIAttendEvent over to these answers is a sensible follow-up that can happen on its own.

@@ -2,7 +2,8 @@
  * Holds the records for game events: attendance rewards per day, a member's attendance progress,
  * the nations an event applies to, and web events with an image. Each maps result columns, JSON
  * names or both, and the mix differs by member, so a given member is filled only by the mapping it
- * declares.
+ * declares. The attendance records also work out from their fields where a member stands on a given
+ * day and how far the event is completed.
  */
 using Evdebex.Database;
 using System.Collections.Generic;
@@ -10,6 +11,23 @@
 
 namespace Evdebex.Event
 {
+		#region GameEventAttendDayState
+		/// <summary>
+		/// Where a member stands on one day of an attendance event.
+		/// </summary>
+		public enum GameEventAttendDayState
+		{
+				// A day still to come, or today while it is neither counted nor claimable.
+				Pending,
+				// Today, with its reward waiting to be received.
+				Claimable,
+				// Already counted, and not claimable.
+				Attended,
+				// Gone by without being counted.
+				Missed
+		}
+		#endregion
+
 		#region GameEventAttendDay
 		/// <summary>
 		/// event_uid has a result column but no JSON name, while the start and end dates have JSON
@@ -50,13 +68,22 @@
 
 				[JsonAttrib( Name = "END_DATE" )]
 				public System.DateTime end_date { get; set; }
+
+				/// <summary>
+				/// State of this reward's day for the member whose progress is given.
+				/// </summary>
+				public GameEventAttendDayState GetState( GameEventAttendReward progress )
+				{
+						return progress.GetDayState(reward_item_day);
+				}
 		}
 		#endregion
 
 		#region GameEventAttendReward
 		/// <summary>
-		/// Every member here has a JSON name but no result column, despite the DatabaseResult mark
-		/// on the class.
+		/// Every property here has a JSON name but no result column, despite the DatabaseResult mark
+		/// on the class. What is worked out from them is offered as methods, to keep it out of the
+		/// mapping.
 		/// </summary>
 		[DatabaseResult]
 		public class GameEventAttendReward
@@ -64,6 +91,7 @@
 				[JsonAttrib( Name = "EVENT_UID" )]
 				public int event_uid { get; set; }
 
+			// Days counted so far; null when nothing has filled it.
 				[JsonAttrib( Name = "DAYS" )]
 				public List<int> days { get; set; }
 
@@ -74,12 +102,57 @@
 				public int event_term { get; set; }
 
 			// 수령 가능한 보상의 일차 
+			// 0 when no reward is waiting.
 				[JsonAttrib( Name = "REWARD_DAY" )]
 				public int reward_day { get; set; }
 
 			// 오늘 접속 일차 
 				[JsonAttrib( Name = "CURRENT_DAY" )]
 				public int current_day { get; set; }
+
+				/// <summary>
+				/// State of the given event day. Claimable is tested first, since a day can be counted
+				/// while its reward still waits.
+				/// </summary>
+				public GameEventAttendDayState GetDayState( int day )
+				{
+						if (HasReward() && day == reward_day && day == current_day)
+								return GameEventAttendDayState.Claimable;
+
+						if (days != null && days.Contains(day))
+								return GameEventAttendDayState.Attended;
+
+						if (day < current_day)
+								return GameEventAttendDayState.Missed;
+
+						return GameEventAttendDayState.Pending;
+				}
+
+				public bool HasReward()
+				{
+						return reward_day > 0;
+				}
+
+				public int GetAttendCount()
+				{
+						return days != null ? days.Count : 0;
+				}
+
+				public bool IsComplete( int complete_day_count )
+				{
+						return GetAttendCount() >= complete_day_count;
+				}
+
+				/// <summary>
+				/// Share of the required days already counted, from 0 to 1.
+				/// </summary>
+				public float GetProgress( int complete_day_count )
+				{
+						if (IsComplete(complete_day_count))
+								return 1f;
+
+						return (float)GetAttendCount() / (float)complete_day_count;
+				}
 		}
 		#endregion
 
